Decimal number settings reject common shorthand such as ".5" or "1.", so people must type digits on both sides of the separator. Accept these forms, with a dot or a comma, while still handing on an ordinary complete number. Integer settings should stay as strict as now.

FloatRegexPattern makes digits before the separator mandatory, and once a separator is present it demands digits after it too. ".5", "-.5" and "1." therefore all fail the match, although each has only one sensible reading. The last one is the more irritating: anyone typing 1.5 passes through "1." on the way, and if the field is validated as the text changes, which is probably the case, a correct entry looks wrong halfway through.

I want the pattern to have two alternatives after the optional minus: digits with an optional separator and optional further digits, or a separator followed by at least one digit. Simply making both digit groups optional would be shorter, but it would also let through "." and "-", which are not numbers. IntRegexPattern is separate and stays as it is, so an integer setting still refuses "1.".

Loosening the pattern alone is not enough, because Value returns the text as typed and would pass ".5" straight on. I can't be sure that whatever reads it accepts shorthand, so Value should complete the text for float settings. Today ".5" is rejected by the pattern, and Value would return ".5"; afterwards it matches and Value returns "0.5". "1." likewise goes from rejected to accepted and comes back as "1". I prefer this to parsing and reformatting the number, which could change the precision or the separator the user chose: ",5" becomes "0,5", and "1,50" is returned untouched. Rewriting the typed text itself would interfere with someone still typing, so only the outgoing value changes.

Both replacements are anchored to the whole text, so other invalid input is returned as it stands. A null text on a required setting still gives null, which needs its own check because Regex.Replace throws on null. The range checks probably parse the same text, and invariant double parsing takes both short forms, but that is worth confirming. Tests should pin ".5", "-.5", ",5" and "1." as valid with their completed values, "." and "-" as invalid, "1.5" as unchanged, and "1." as still refused for an integer setting.

@@ -21,10 +21,10 @@
         /// </summary>
         private const string IntRegexPattern = "^(?:[\\-])?\\d+$";
         /// <summary>
-        /// A float may use either a dot or a comma as the decimal separator, but it needs digits on
-        /// both sides, so "1." and ".5" are rejected.
-        /// </summary>
-        private const string FloatRegexPattern = "^(?:[\\-])?\\d+(?:[\\.\\,]\\d+)?$";
+        /// A float may use either a dot or a comma as the decimal separator. The digits on one side
+        /// of it may be left out, so "1." and ".5" are accepted, but "." on its own is rejected.
+        /// </summary>
+        private const string FloatRegexPattern = "^(?:[\\-])?(?:\\d+(?:[\\.\\,]\\d*)?|[\\.\\,]\\d+)$";
 
         private readonly Regex m_numericValueRegex;
         private readonly ErrorValidations m_errorValidations;
@@ -95,13 +95,21 @@
             get
             {
                 // An empty optional field returns the setting's existing value instead of an empty
-                // string. Otherwise the text is returned as typed.
+                // string. Otherwise the text is returned as typed, except for shorthand floats.
                 if (!m_setting.ConfigRequired && string.IsNullOrEmpty(m_numericValue))
                 {
                     return m_setting.Value;
                 }
 
-                return m_numericValue;
+                if (m_numericValue == null || m_setting.SettingType != IqSettingType.Float)
+                {
+                    return m_numericValue;
+                }
+
+                // Complete shorthand floats, keeping the separator: ".5" is returned as "0.5" and
+                // "1." as "1".
+                string completedValue = Regex.Replace(m_numericValue, "^(-?)([.,]\\d+)$", "${1}0$2");
+                return Regex.Replace(completedValue, "^(-?\\d+)[.,]$", "$1");
             }
         }
 
